When one of the libraries bundled inside the executable cannot be registered at startup (a resource left out of the build, a damaged copy), the program dies in Main before any window appears. The user gets a bare unhandled-exception report or nothing at all, with no hint of which library is at fault. Startup should try every bundled library. If any of them fail, it should tell the user in a plain message box which ones failed and why, then close cleanly instead of crashing. When everything loads, startup should behave exactly as it does now.

Main registers five embedded libraries with EmbeddedAssembly.Load, one after another: the two map assemblies, SQLite and the two iTextSharp assemblies. It then attaches the AssemblyResolve handler and runs fpForm. None of the Load calls is guarded. Whatever Load throws for a bad resource, probably a null stream or a BadImageFormatException, escapes Main directly. Nothing has been shown on screen at that point, so the only feedback is the runtime's generic crash handling. That report names neither the library nor the resource. The first failure also stops the sequence, so a second broken library stays hidden until the first is fixed.

I want each registration attempted on its own, with failures collected by assembly name together with the exception message. Once the visual style setup has run, if anything failed, a single error box lists all of them and Main returns without constructing fpForm. Stopping is the right outcome rather than carrying on. The map assemblies are almost certainly needed by fpForm itself, so starting the form without them would just move the crash somewhere less readable.

The code suggests another shape: fold the five name pairs into a table and loop over it with a try/catch inside. That would tidy the repetition, but it rewrites every line of the block for a change that only needs the failure path. I'd rather keep the existing variables and the pairing comment, and swap each EmbeddedAssembly.Load call for a small private helper, LoadEmbedded. The helper does the same Load, catches the exception and appends the entry to a List<string> owned by Main. The resource and assembly names passed in stay the same. When every call succeeds, the handler is attached at the same point and fpForm runs exactly as before. List<string> needs a using for System.Collections.Generic. I use string.Join over ToArray() so the code does not depend on the IEnumerable overload of Join.

The check goes after EnableVisualStyles and SetCompatibleTextRenderingDefault and just before Application.Run. Placing it there gives the message box the normal themed look. It also keeps SetCompatibleTextRenderingDefault ahead of any window being created, which that call requires. The AssemblyResolve handler is already attached by then. That is harmless on the failure path, since nothing else is loaded before Main returns. The header comment says only that the message loop starts after both steps. It gains a sentence saying that a failed registration produces a message naming the libraries and an exit without opening fpForm. The existing comment about the handler being attached before Application.Run stays accurate.

Catching Exception broadly is deliberate. I can't be sure what EmbeddedAssembly.Load throws for each kind of bad input, and the aim is to report rather than to recover. If Load happens to swallow a missing resource silently instead of throwing, that case goes unreported, just as it does today. Whether it does still has to be checked. Nothing here touches how EmbeddedAssembly.Get answers lookups, so resolution of successfully registered libraries is unchanged.

As an example, suppose the build omits the resource "TallaRo.itextsharp.dll". Today the fourth Load call throws, the xmlworker registration never happens, the resolve handler is never attached and the process ends with an unhandled exception. With the new code, the first three and the fifth registrations are all attempted. The failed list holds one entry, "itextsharp.dll (…exception message…)". The user sees "TallaRo could not load the following bundled libraries and will now close:" followed by that line, and Main returns. With all five resources present, the list stays empty, the check is skipped and fpForm runs as before.

A test should pin down three things. A missing or corrupt resource yields an entry naming its plain assembly file name, not the TallaRo-prefixed resource name. Several failures are all reported together. A clean set of resources produces no dialog and reaches Application.Run.

@@ -1,9 +1,11 @@
 /*
  * Registers embedded copies of the map, SQLite and PDF libraries with EmbeddedAssembly, then
  * routes the runtime's failed assembly lookups to EmbeddedAssembly.Get. Only after both steps does
- * it start the Windows Forms message loop with fpForm as the main window.
+ * it start the Windows Forms message loop with fpForm as the main window. If any library cannot be
+ * registered, a message box names every failing one and the program exits without opening fpForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -20,27 +22,30 @@
             // http://stackoverflow.com/a/7788673
             // Yes, I know it's disgusting but it will be much easier for me to include assemblies embedded in the executable
 
+            // Libraries that fail to register are collected here and reported before the form starts.
+            List<string> failed = new List<string>();
+
             string resource_map = "TallaRo.GMap.NET.Core.dll";
             string assembly_map = "GMap.NET.Core.dll";
             // Each pair gives the embedded resource name, prefixed with the TallaRo namespace, and
             // the plain assembly file name.
-            EmbeddedAssembly.Load(resource_map, assembly_map);
+            LoadEmbedded(resource_map, assembly_map, failed);
 
             string resource_map_windows = "TallaRo.GMap.NET.WindowsForms.dll";
             string assembly_map_windows = "GMap.NET.WindowsForms.dll";
-            EmbeddedAssembly.Load(resource_map_windows, assembly_map_windows);
+            LoadEmbedded(resource_map_windows, assembly_map_windows, failed);
 
             string resource_sqlite = "TallaRo.System.Data.SQLite.dll";
             string assembly_sqlite = "System.Data.SQLite.dll";
-            EmbeddedAssembly.Load(resource_sqlite, assembly_sqlite);
+            LoadEmbedded(resource_sqlite, assembly_sqlite, failed);
 
             string resource_itext = "TallaRo.itextsharp.dll";
             string assembly_itext = "itextsharp.dll";
-            EmbeddedAssembly.Load(resource_itext, assembly_itext);
+            LoadEmbedded(resource_itext, assembly_itext, failed);
 
             string resource_itext_xmlworker = "TallaRo.itextsharp.xmlworker.dll";
             string assembly_itext_xmlworker = "itextsharp.xmlworker.dll";
-            EmbeddedAssembly.Load(resource_itext_xmlworker, assembly_itext_xmlworker);
+            LoadEmbedded(resource_itext_xmlworker, assembly_itext_xmlworker, failed);
 
             // The handler is attached before Application.Run, so lookups raised while fpForm and
             // its controls load reach it.
@@ -48,7 +53,34 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(
+                    "TallaRo could not load the following bundled libraries and will now close:" +
+                    Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, failed.ToArray()),
+                    "TallaRo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             Application.Run(new fpForm());
+        }
+
+        /// <summary>
+        /// Registers one embedded library. On failure the plain assembly name and the error
+        /// message are added to failed instead of letting the exception escape Main.
+        /// </summary>
+        private static void LoadEmbedded(string resource, string assembly, List<string> failed)
+        {
+            try
+            {
+                EmbeddedAssembly.Load(resource, assembly);
+            }
+            catch (Exception ex)
+            {
+                failed.Add(assembly + " (" + ex.Message + ")");
+            }
         }
 
         /// <summary>
